ScaleControlDescriptor can only grow or shrink a control around two points: its top-left corner, or its centre when KeepCentered is set. A panel docked to the right or bottom of the view, or a bar that should grow upwards, cannot keep its docked edge in place while it scales, so the caller has to work out a matching move by hand. Let callers choose which point of the control stays put, separately for the horizontal and vertical directions. Existing uses, with or without centring, must give exactly the results they give today.

ScaleControlDescriptor multiplies Width and Height by two ratios and then decides what to do about position from a single bool. With KeepCentered set, it measures how much the size changed and moves Left and Top back by half of that. Without it, it leaves Left and Top alone, so the control grows to the right and downwards. Those are the only two outcomes, and the bool ties both axes together: either both are centred or neither is.

That leaves ordinary layouts out. Take a control with Left 100 and Width 200, so its right edge sits at 300, and scale the width by 1.5. Uncentred, Left stays 100, Width becomes 300 and the right edge lands on 400. Centred, the size change is 100, Left drops to 50 and the right edge lands on 350. Neither result keeps the right edge at 300, which is what a panel docked on that side needs.

The two branches are really one formula with two fixed factors. The corner moves by some fraction of the size change: one half when centred, zero otherwise. If I make that fraction a value the caller can set, the right edge is simply a fraction of one, and in the example Left drops by the full 100 to 0, so the right edge stays at 300. So I add PivotX and PivotY as fractions of the width and height, and the branch on KeepCentered disappears from ApplyToControl.

I consider an enum of nine anchor positions instead. It reads nicely at the call site, but it would need a mapping to exactly these fractions before the arithmetic, and it would rule out points that are not an edge or the middle, such as a pivot a quarter of the way along. Two floats sit naturally beside ScaleWidth and ScaleHeight, which are floats as well, and they let the axes differ without further cases. A bar that grows upwards from its bottom edge is just PivotX 0 and PivotY 1.

Another route is to leave this class alone and have callers combine scaling with a separate relocation. That is poor, because the caller would need to know the control's current size and position when building the descriptor, whereas ApplyToControl reads them from the control at the moment it runs. It also measures the size change after assigning the new size, so if the control limits its own size the shift follows the size it actually took. I keep that measurement as it is.

KeepCentered has to survive, since it is public and the designer code builds this descriptor with scaleWidth, scaleHeight and keepCentered. I do not want it stored next to the pivot, because the two could then contradict each other. It becomes a view over the pivot: it reads true when both fractions equal one half, and setting it to true puts them there. A descriptor that only ever uses the bool reads back what was written, as before.

Setting KeepCentered to false needs a decision. For a centred descriptor it must return to the top-left corner, because that is what false means today. For a descriptor pivoting on its bottom-right corner, though, the property already reads false, and writing false again should not quietly discard the chosen pivot. So the setter clears the pivot only when it is currently the centre. The comment on the property says so, because that asymmetry is not obvious from the name.

The constructors stay compatible. The one taking the bool now chains to a new one taking two pivot fractions, passing one half or zero for both, and the two-argument one still passes false. The new overload has four parameters, so it cannot compete with a three-argument call, and existing calls resolve as they do now. After it is built, a centred descriptor holds 0.5 and 0.5, and an uncentred one holds 0 and 0.

Exact results matter here. Multiplying a float by 0.5 gives the same value as dividing it by 2, so centred controls land where they do now. For the uncentred case I skip the write to Left or Top when its fraction is zero instead of subtracting zero. The setters on the control may do layout work, and today that path never calls them. The only addition there is reading the old and new width and height to work out the size change, which is probably harmless.

Shrinking needs no special handling. Width 100 at scale 0.5 becomes 50, a change of minus 50, so with PivotX at 1 Left rises by 50 and the right edge holds. Fractions outside 0 to 1 are also meaningful: they name a point beyond the control, so it scales about something next to it. I therefore add no range check, and the comment describes 0, 0.5 and 1 as the usual values without calling them limits.

A few comments stop being true or complete and have to follow. The file header says only the centre can stay put, the class summary does not mention a fixed point at all, and the worked example in ApplyToControl speaks only of halving. I keep that example's numbers, width 100 at scale 1.5, and show the shift for both 0.5 and 1. Giving the designer a way to request a pivot belongs in that class and can follow separately; until then the new constructor is directly usable.

Tests should pin both old modes first: Left 100 and Width 200 at 1.5 must give Left 50 when centred and 100 when not, with no assignment to Left in the second case. Then a right pivot must give Left 0, and mixed axes must move only the one with a non-zero fraction. A last group covers KeepCentered: true sets both fractions to one half, false resets a centred pivot to zero, and false leaves a pivot of 1 and 1 untouched.

@@ -2,7 +2,7 @@
  * Each descriptor changes a GameControl through ApplyToControl. LocationControlDescriptor
  * overwrites position and size, and PropertyControlDescriptor sets any public property by name
  * through reflection. ScaleControlDescriptor multiplies the size, optionally shifting the control
- * so its centre stays put.
+ * so a chosen point of it, such as its centre or its right edge, stays put.
  */
 using System;
 using System.Reflection;
@@ -95,18 +95,21 @@
     }
 
     /// <summary>
-    /// Describes a game control scaling the control itself according to a given ratio.
+    /// Describes a game control scaling the control itself according to a given ratio, around a
+    /// pivot point that keeps its place in the view.
     /// </summary>
     public class ScaleControlDescriptor : GameControlDescriptor
     {
         public ScaleControlDescriptor(
             float scaleWidth,
             float scaleHeight,
-            bool keepCentered)
+            bool keepCentered
+            ) : this(
+                scaleWidth,
+                scaleHeight,
+                keepCentered ? CenterPivot : 0f,
+                keepCentered ? CenterPivot : 0f)
         {
-            ScaleWidth = scaleWidth;
-            ScaleHeight = scaleHeight;
-            KeepCentered = keepCentered;
         }
 
         /// <summary>
@@ -119,40 +122,69 @@
         {
         }
 
+        /// <summary>
+        /// Constructor taking the pivot as fractions of the width and height; e.g. (1, 0) keeps
+        /// the top-right corner in place.
+        /// </summary>
+        public ScaleControlDescriptor(
+            float scaleWidth,
+            float scaleHeight,
+            float pivotX,
+            float pivotY)
+        {
+            ScaleWidth = scaleWidth;
+            ScaleHeight = scaleHeight;
+            PivotX = pivotX;
+            PivotY = pivotY;
+        }
+
         #region Class properties
 
         public float ScaleWidth { get; set; }
         public float ScaleHeight { get; set; }
-        public bool KeepCentered { get; set; }
+
+        private const float CenterPivot = 0.5f;
+
+        // The point that stays put while scaling, as fractions of the size: 0 is the left or top
+        // edge, 0.5 the middle and 1 the right or bottom edge.
+        public float PivotX { get; set; }
+        public float PivotY { get; set; }
+
+        // True when the pivot is the centre on both axes. Setting false moves a centred pivot back
+        // to the top-left corner and leaves any other pivot alone.
+        public bool KeepCentered
+        {
+            get { return PivotX == CenterPivot && PivotY == CenterPivot; }
+            set
+            {
+                if (value)
+                    PivotX = PivotY = CenterPivot;
+                else if (KeepCentered)
+                    PivotX = PivotY = 0f;
+            }
+        }
         #endregion
 
         #region Class methods
 
         public override void ApplyToControl(GameControl control)
         {
-            // Centering moves the top-left corner by half the size change; e.g. width 100 at scale
-            // 1.5 becomes 150, deltaW is 50, and Left drops by 25. A scale below 1 gives a
-            // negative delta and moves Left right.
-            if (KeepCentered)
-            {
-                float oldWidth = control.Width;
-                float oldHeight = control.Height;
-                control.Width = control.Width * ScaleWidth;
-                control.Height = control.Height * ScaleHeight;
+            // The top-left corner moves by the pivot's fraction of the size change; e.g. width 100
+            // at scale 1.5 becomes 150, deltaW is 50, and Left drops by 25 for a PivotX of 0.5 or
+            // by 50 for a PivotX of 1. A scale below 1 gives a negative delta and moves Left right.
+            float oldWidth = control.Width;
+            float oldHeight = control.Height;
+            control.Width = control.Width * ScaleWidth;
+            control.Height = control.Height * ScaleHeight;
 
-                float deltaW = control.Width - oldWidth;
-                float deltaH = control.Height - oldHeight;
+            float deltaW = control.Width - oldWidth;
+            float deltaH = control.Height - oldHeight;
 
-                control.Left -= deltaW / 2;
-                control.Top -= deltaH / 2;
-            }
-            else
-            {
-                // Without centering the top-left corner stays fixed and the control grows or
-                // shrinks toward the right and bottom.
-                control.Width = control.Width * ScaleWidth;
-                control.Height = control.Height * ScaleHeight;
-            }
+            // A pivot of 0 keeps the left or top edge fixed, so that coordinate is not assigned.
+            if (PivotX != 0)
+                control.Left -= deltaW * PivotX;
+            if (PivotY != 0)
+                control.Top -= deltaH * PivotY;
         }
         #endregion
     }
